The sensor sparkline always draws a ringed status dot at its last point, and it always narrows the drawing area on both sides to make room for it. Some screens want a plain sparkline: a denser list, or a view where the current value already shows elsewhere. There the dot is clutter and the side padding wastes width. Add an option to turn the status dot off, settable from code or a binding. When the dot is off, the graph should use the full width. The default must keep today's look, so existing screens such as the probe session summary render exactly as before.

Today `OnPaintSurface` clears the canvas and draws the dashed grey line along the top. It then moves the top and bottom of `info` in by 3 pixels each and insets the left and right by `statusPaintRadius + strokeWeight`, which is 5 pixels. It hands that rectangle to `ProbeGraph` to build the filled path. Last of all it reads the final row of `probe.MainPoints` and draws two circles there: an outer one in the sensor colour and an inner white one. Nothing lets a caller skip the dot. The horizontal inset exists only to make room for the dot, so it is applied unconditionally too.

The gap, then, is a missing switch. The view has one public knob, `Sensor`, and the dot and its padding are hard-wired around it. A caller who wants a bare line has no choice but to copy the class.

I want a boolean bindable property on the view, defaulting to true. A bindable property rather than a plain CLR property with a backing field fits here because `SKCanvasView` is a Xamarin.Forms view. That lets the option be set from XAML or bound to a view model like any other view attribute. Xamarin.Forms is already imported, so `BindableProperty.Create`, `GetValue` and `SetValue` need nothing new. There is also a repaint benefit. `SetValue` raises `OnPropertyChanged` with the property name, and this class overrides that method to call `InvalidateSurface` for every property change. Toggling the option will therefore repaint without any extra wiring. `Sensor` itself uses a plain field plus an explicit `OnPropertyChanged()` call, and I leave that alone. It already works, and the caller that sets `miniGraphView.Sensor = probe.Main` must keep working unchanged.

The option has to gate two things, not one. Skipping only the circles would leave a 5-pixel blank strip on each side for no reason. So the horizontal inset moves into an `if` on the option, while the 3-pixel vertical padding stays as it is. I read the property once into a local at the start of that section and use the same local later for the dot. That way a single paint is consistent even if the value changes mid-frame through a binding.

The dot drawing moves into a small private method taking the canvas, the `ProbeGraph` and the paint. The paint step then reads as a simple conditional call. The method body is the existing code unchanged: same coordinates (x minus `statusPaintRadius`), the same radii `r * 2` for the outer and inner circles, and the same switch of the paint colour to white for the inner one. Because the method needs the two constants, `statusPaintRadius` and `strokeWeight` move from locals in `OnPaintSurface` to private class constants. They keep their names and values, so the inset arithmetic still gives 5. Mutating `linePaint.Color` inside the helper is as safe as it was inline, because the path has already been drawn with it. `canvas.Flush()` stays as the last statement after the optional dot, so the order of operations is the same as now when the dot is on.

Take a view 100 pixels wide and 40 high as an example. Today the dashes land at 0–15, 30–45 and 60–75, and `info` ends up with Top 3, Bottom 37, Left 5 and Right 95 before it goes to `ProbeGraph`. With the option left at its default the numbers are identical, and the two circles are drawn as before. With the option set to false the dashes are the same, Top and Bottom are still 3 and 37, but Left stays 0 and Right stays 100. The path therefore spans the full width, and no circles are drawn.

On edge cases: when `Sensor` is null, or its `Data` is null or empty, the method still returns before building a `ProbeGraph`. The dot code is never reached, whatever the option says, and the top dashes are still drawn. The early-return comment stays true. Setting the option before the page is constructed goes through the same `try`/`catch` around `InvalidateSurface` that already covers the early `Sensor` assignments. The default of true matters for compatibility. The session summary creates the view with an object initializer and never sets the new option, so it keeps the dot and the padding.

Several comments need mending so they stay true. The header says a ringed dot marks the last point; it should say the dot can be turned off. The inset comment should say the inset applies only when the dot is shown. I drop its old claim that the 5-pixel inset keeps the dot inside the view, since the circles are drawn with radius `r * 2`. I only restate that room is left for the dot. The comment above the `ProbeGraph` call says the path and dot share the shrunk rectangle. It should say they share one rectangle that is narrowed horizontally only when the dot is shown.

I considered a separate option just for the padding, but nothing else needs that padding, and two knobs that must agree would invite mistakes. I also considered making the dot's inner colour configurable. That is a different feature and not what is missing here.

A test should pin down three things. With the default, the rendered bitmap matches the current output pixel for pixel. With the option false, no white pixels appear near the last point and the filled path reaches the left and right edges. Flipping the property on a live view schedules a repaint.

@@ -2,7 +2,7 @@
  * Draws a small sparkline for one sensor on a SkiaSharp canvas. Setting Sensor raises a property
  * change, and that change asks for a repaint. Each paint draws a dashed grey line along the top
  * and shrinks the drawing area. It then lets ProbeGraph turn the sensor data into a filled path in
- * the sensor's color. A ringed status dot marks the last point.
+ * the sensor's color. A ringed status dot marks the last point unless it is turned off.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -22,6 +22,22 @@
                 sensor = value;
                 OnPropertyChanged();
             }
+        }
+
+        const int statusPaintRadius = 3;
+        const int strokeWeight = 2;
+
+        public static readonly BindableProperty ShowStatusDotProperty = BindableProperty.Create(
+            nameof(ShowStatusDot), typeof(bool), typeof(MiniGraphView), true);
+
+        /// <summary>
+        /// Whether the ringed status dot is drawn at the last point. When false, the graph also
+        /// drops the horizontal inset that makes room for the dot and uses the full width.
+        /// </summary>
+        public bool ShowStatusDot
+        {
+            get => (bool)GetValue(ShowStatusDotProperty);
+            set => SetValue(ShowStatusDotProperty, value);
         }
 
         /// <summary>
@@ -68,13 +84,16 @@
             info.Top += 3;
             info.Bottom -= 3;
 
-            // Shrink horizontally by what the status circle takes up.
-            const int statusPaintRadius = 3;
-            const int strokeWeight = 2;
-            // Each side is inset by 3 + 2 = 5 pixels, so a dot drawn at the last point stays
-            // inside the view.
-            info.Right -= statusPaintRadius + strokeWeight;
-            info.Left += statusPaintRadius + strokeWeight;
+            // Shrink horizontally by what the status circle takes up, but only when the circle is
+            // drawn. Without it the graph uses the full width.
+            bool showStatusDot = ShowStatusDot;
+            if (showStatusDot)
+            {
+                // Each side is inset by 3 + 2 = 5 pixels to leave room for the dot drawn at the
+                // last point.
+                info.Right -= statusPaintRadius + strokeWeight;
+                info.Left += statusPaintRadius + strokeWeight;
+            }
 
             // The dashes are already drawn at this point, so a missing or empty sensor still shows
             // the top line.
@@ -88,8 +107,9 @@
                 Style = SKPaintStyle.Fill,
                 IsAntialias = true
             };
-            // The path and the status dot both use the shrunk rectangle. MainPoints is read as one
-            // row per point, with x in column 0 and y in column 1.
+            // The path and the status dot both use the same rectangle, narrowed horizontally only
+            // when the dot is shown. MainPoints is read as one row per point, with x in column 0
+            // and y in column 1.
             var probe = new ProbeGraph(Sensor, null, info);
 
             var path = probe.BuildPath(info, probe.MainPoints);
@@ -98,16 +118,24 @@
                 canvas.DrawPath(path, linePaint);
             }
 
+            if (showStatusDot)
+            {
+                DrawStatusDot(canvas, probe, linePaint);
+            }
+
+            canvas.Flush();
+        }
+
+        void DrawStatusDot(SKCanvas canvas, ProbeGraph probe, SKPaint paint)
+        {
             // Draw the status circle at the last point
             var x = probe.MainPoints[probe.MainPoints.GetLength(0) - 1, 0];
             var y = probe.MainPoints[probe.MainPoints.GetLength(0) - 1, 1];
             int r = statusPaintRadius + strokeWeight;
-            canvas.DrawCircle((float)(x - statusPaintRadius), (float)y, r * 2, linePaint);
+            canvas.DrawCircle((float)(x - statusPaintRadius), (float)y, r * 2, paint);
             r = statusPaintRadius;
-            linePaint.Color = Color.White.ToSKColor();
-            canvas.DrawCircle((float)(x - statusPaintRadius), (float)y, r * 2, linePaint);
-
-            canvas.Flush();
+            paint.Color = Color.White.ToSKColor();
+            canvas.DrawCircle((float)(x - statusPaintRadius), (float)y, r * 2, paint);
         }
     }
 }
